The notices window always shows the rows in the order the service returns them. The list behind the grid is a plain array, and nothing in the window reorders it, so clicking a header has no effect. With a wide date range it is hard to find a notice by name or follow the dates.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show the active direction, the current notice should stay current, and a new search should keep the chosen order. Until a header is clicked, the order stays as it is today.

The form holds its notices in lista, a SaidaAviso array that every search replaces with whatever ListarAvisosPorEmpresa returns. The summary on that field says the grid binds to it directly. So the order on screen is the order of the array, and btnPesquisar_Click assigns the result without touching that order.

The cause of the dead headers lies in that binding. A DataGridView sorts bound rows only when its source supports sorting, and a plain array does not. The grid's automatic sort mode therefore has nothing to work with, and the constructor hooks no header event that could do the job instead. The user can narrow the dates, but cannot rearrange what comes back.

One way out is to wrap the array in a sortable binding list. That would need a whole new class and would change the type behind lista, which SelecionaRegistro also searches. Another is to ask the service for an order, but the filter built here carries only a company code and two dates. Sorting the array in the form is the smallest fit: lista stays a SaidaAviso array, and the grid keeps being filled through CarregaMestre.

I need to know which property a header stands for. CarregaMestre relabels columns to Data and Nome by position, so header texts are not a safe key, and I would rather not guess at property names. Each generated column carries its DataPropertyName, and TypeDescriptor resolves that name to the same property the grid reads. So the form remembers the property name and a SortOrder, and OrdenaLista reads the sort key through the descriptor. This also covers any further column without special treatment.

Take three notices that arrive with Nome equal to Reuniao, Aviso and Ferias. At present a click on the Nome header leaves them as Reuniao, Aviso, Ferias. With the new handler the first click gives Aviso, Ferias, Reuniao, and the second gives Reuniao, Ferias, Aviso. Moving to the Data header starts ascending again, because the direction flips only when the same property is clicked while it is ascending.

The search has to respect the choice as well. Suppose the order is descending by Nome and a new range returns Aviso and then Reuniao. Today the grid shows them exactly so. With the result passed through OrdenaLista before it is stored, the user sees Reuniao and then Aviso. The handler calls both CarregaMestre and CarregaGrid after that, and since the array itself is already ordered, it does not matter how often the grid is filled again. When no header has been clicked, the remembered property is null and OrdenaLista returns the very array it was given, so the first list and plain searches look as they do now.

Because CarregaMestre sets up the columns afresh, an arrow drawn once would not survive the next fill. That is why ConfiguraOrdem runs at its end, after RemoveColunas has dropped the leading column, and puts the arrow on the column whose property matches. It also sets the sort mode to Programmatic, which leaves the sorting to the form while still allowing the arrow.

Not every type can be ordered. A column whose values do not implement IComparable would make OrderBy throw as soon as two rows are compared. ConfiguraOrdem therefore marks such columns NotSortable and the click handler ignores them. Nullable types need care, since a nullable date does not itself declare IComparable although its values compare well, so I test the underlying type. Empty values sort first in ascending order, and ties keep the order they had, because LINQ ordering is stable. If the date property turns out to be text rather than a real date, it will sort as text; that still has to be checked against the service type.

Filling the grid again would also send the current row back to the top, which is awkward when someone sorts in order to see where a notice falls. The handler keeps the bound item of the current row, sorts, fills the grid and then looks up the same object in the new array. Ordering copies references, so Array.IndexOf finds it. With no current row the lookup gives minus one and the cell is left alone. I do not do this after a search, because a new range may not contain the notice at all. Only the left button sorts, so a right click on a header changes nothing.

FormOrdemServico_Load calls RemoveColunas once more. If it is wired to the Load event, it takes another leading column away, and the next fill brings that column back, just as a search would. I leave that alone, since it is a separate question; the click handler reads the column from the live grid by index, so the right property is sorted either way. Callers build the form with an EntradaAvisoPorEmpresa, and that constructor signature stays the same.

A test should show the form with a few notices in mixed order and raise the header click. It should pin down ascending order, then descending, then a fresh ascending start on another column. It should also check that the arrow sits on the sorted column only, that the current notice is the same object after sorting, and that a search made while sorted gives an ordered list. One more case should confirm that without any click the rows keep the service order.

@@ -3,8 +3,10 @@
  * constructor fills the date pickers from the incoming filter and loads the first list. Each
  * search builds a new filter that keeps the company code, replaces lista and rebinds the grid.
  * SelecionaRegistro maps the current row back to an item of lista and exposes it as Saida.
+ * A click on a column header sorts lista by that column, and later searches keep the order.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Negocio.Controle;
@@ -20,10 +22,15 @@
         /// </summary>
         private readonly EntradaAvisoPorEmpresa dadosBasicos;
         /// <summary>
-        /// Replaced on every search; the grid binds to it and SelecionaRegistro looks items up in
-        /// it.
+        /// Replaced on every search and every sort; the grid binds to it and SelecionaRegistro
+        /// looks items up in it.
         /// </summary>
         private SaidaAviso[] lista;
+        /// <summary>
+        /// Property lista is sorted by; null while the order of the service is kept.
+        /// </summary>
+        private string colunaOrdem;
+        private SortOrder direcaoOrdem;
         private Label label1;
         private DateTimePicker dtpDataFim;
         private DateTimePicker dtpDataIni;
@@ -41,6 +48,7 @@
             btnSelecionar.Visible = false;
             btnFechar.Visible = true;
             gridMestre.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridMestre.ColumnHeaderMouseClick += gridMestre_ColumnHeaderMouseClick;
         }
 
         public SaidaAviso Saida { get; private set; }
@@ -68,12 +76,58 @@
             gridMestre.Columns[1].HeaderText = @"Data";
             gridMestre.Columns[2].HeaderText = @"Nome";
             RemoveColunas();
+            ConfiguraOrdem();
         }
 
         private void RemoveColunas()
         {
             gridMestre.Columns[0].Visible = false;
             gridMestre.Columns.RemoveAt(0);
+        }
+
+        private void ConfiguraOrdem()
+        {
+            // The grid cannot sort an array: the form does it and the grid only shows the arrow.
+            foreach (DataGridViewColumn coluna in gridMestre.Columns)
+            {
+                var tipo = Nullable.GetUnderlyingType(coluna.ValueType) ?? coluna.ValueType;
+                coluna.SortMode = typeof(IComparable).IsAssignableFrom(tipo)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+                if (coluna.DataPropertyName == colunaOrdem)
+                    coluna.HeaderCell.SortGlyphDirection = direcaoOrdem;
+            }
+        }
+
+        private SaidaAviso[] OrdenaLista(SaidaAviso[] avisos)
+        {
+            if (colunaOrdem == null)
+                return avisos;
+            var propriedade = TypeDescriptor.GetProperties(typeof(SaidaAviso))[colunaOrdem];
+            return direcaoOrdem == SortOrder.Descending
+                ? avisos.OrderByDescending(x => propriedade.GetValue(x)).ToArray()
+                : avisos.OrderBy(x => propriedade.GetValue(x)).ToArray();
+        }
+
+        private void gridMestre_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var coluna = gridMestre.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || coluna.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A second click on the same header reverses the order; another header starts ascending.
+            direcaoOrdem = coluna.DataPropertyName == colunaOrdem && direcaoOrdem == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            colunaOrdem = coluna.DataPropertyName;
+            var atual = gridMestre.CurrentRow == null
+                ? null
+                : (SaidaAviso)gridMestre.CurrentRow.DataBoundItem;
+            lista = OrdenaLista(lista);
+            CarregaMestre();
+            // Filling the grid loses the current row, so it is set again on the same notice.
+            var linha = Array.IndexOf(lista, atual);
+            if (linha >= 0)
+                gridMestre.CurrentCell = gridMestre.Rows[linha].Cells[e.ColumnIndex];
         }
 
         private void FormOrdemServico_Load(object sender, EventArgs e)
@@ -91,7 +145,7 @@
                 DataInicio = dtpDataIni.Value,
                 DataFim = dtpDataFim.Value
             };
-            lista = TratadorAviso.ListarAvisosPorEmpresa(f);
+            lista = OrdenaLista(TratadorAviso.ListarAvisosPorEmpresa(f));
             CarregaMestre();
             CarregaGrid();
         }
